The vendor address message formatters accept their arguments strictly one at a time. Even when a caller has every value ready, an analog capacity message passes through two short-lived wrapper objects and a collision message through seven, all discarded at once. Let the Logix bit, Logix channel, analog capacity and collision formatters, and the partly applied functions they hand back, take their arguments together, up to five per call, without building the layers in between. Supplying arguments singly must keep working, with identical messages. The bit capacity formatter stays as it is.

The formatters here adapt curried functions. Each one derives directly from FSharpFunc, holds the function it adapts in Wrapped (Inner in CapacityBitMessageFormatter), and offers an Invoke that takes a single argument. The comment at the top describes the result: every call returns the partial result inside the next, narrower wrapper, and only the last layer produces a string. That is correct, but it is the only way through, whatever the caller already has in hand.

The cost shows in the documented examples. For AnalogCapacityMessageFormatter, Invoke("X") yields a LongStringToStringWrapper, Invoke(4) on that yields a StringToStringWrapper, and Invoke("Y") finally gives the text. Two objects exist only to carry one argument each. For CollisionMessageFormatter with a through h, the chain runs through Seven, Six, Five, Four, Three, StringToStringFuncWrapper and StringToStringForwarder, so seven objects are made for one message.

FSharp.Core already has a convention for this. A function that can take several arguments together derives from one of the OptimizedClosures.FSharpFunc types, and the static InvokeFast helpers test for that type before falling back to one argument after another. Because the formatters derive from plain FSharpFunc, that test fails today and InvokeFast walks the whole chain. The cause is therefore the choice of base class, not anything in how the messages are worded.

Deriving from the optimized types is compatible at the type level. OptimizedClosures.FSharpFunc<string, long, string> is itself an FSharpFunc<string, FSharpFunc<long, string>>, so any place that accepts a LogixBitFormatter as a curried function continues to accept it. I keep every class name and constructor signature, and Wrapped remains a public field of the same type, now inherited.

I could write a direct Invoke into each formatter separately, but eleven classes here repeat the same field, the same constructor and would then repeat nearly the same forwarding call. Putting these into one abstract layer per argument count, from two to five, means the forwarding is written once per count. Each concrete class keeps only what is particular to it, which is its constructor and the wrapper it hands over to.

Another option is to drop the middle wrappers and return Wrapped's partial results bare. I reject it because callers that feed one argument at a time would receive different runtime types than they do now, and other code may refer to those classes by name. To make the staged path hard to lose, the new layers redeclare the one-argument Invoke as abstract, so a subclass has to state its own next wrapper instead of silently inheriting the library's default closure.

Inside the direct call I use InvokeFast on Wrapped and not a chain of Invoke calls. If the adapted function can itself take the arguments together, it gets the chance; if not, the library applies them in order. The adapted functions are probably sprintf-style formatters, so which branch runs may depend on the FSharp.Core version, but either branch supplies the same arguments in the same order.

Eight strings need extra care, because the library's optimized types stop at five arguments. CollisionMessageFormatter therefore takes the first five together and returns a function for the other three. If it returned Wrapped's result bare, the runtime type after five arguments would differ from the ThreeStringCurryWrapper that the staged route reaches. So I override the five-argument Invoke there and wrap the remainder, which also guarantees that the last three strings can go in together.

SevenStringCurryWrapper and SixStringCurryWrapper have the same shape. Five strings into the former leave two, which belong in a StringToStringFuncWrapper; five into the latter leave one, which belongs in a StringToStringForwarder. FiveStringCurryWrapper and FourStringCurryWrapper finish the message within a single call, so the shared forwarding is enough for them.

With concrete values, take the analog formatter and "X", 4, "Y" through InvokeFast. Under the present lines the type test fails and the two wrappers are created before the string appears. Under the new ones Invoke("X", 4, "Y") passes all three straight to Wrapped and returns the same string, with no wrapper from this chain. For a through h, five arguments followed by three create one ThreeStringCurryWrapper where there were seven objects.

Calls with some other number of arguments still work. Handing two arguments to the analog formatter through InvokeFast does not match its three-argument type, so the library falls back to the one-argument Invoke and ends at a StringToStringWrapper as before. A null function in Wrapped is still accepted by the constructor and still fails with a NullReferenceException on first use, since the library's fallback calls Invoke on it.

CapacityBitMessageFormatter I leave alone. It is the one chain whose declaration is probably tied to code elsewhere, and its base class would have to agree with that, which still has to be checked. The opening comment says plainly that it takes one argument at a time, so nobody reads the new ability into it.

Some comments need to follow. The opening description presents one argument per call as the only route, and the analog example counts three calls in all. Both should mention the direct call, as should the summaries of ThreeStringCurryWrapper and CollisionMessageFormatter, because those two are where an eight-string call begins and ends. The other summaries describe the one-argument step, which is still accurate.

A test should build each formatter around a curried function that joins its arguments with a separator, then compare the staged result with the direct one; distinct values such as a through h would expose any swapped position. It should also check that five strings into the collision formatter return a ThreeStringCurryWrapper, that the Seven and Six layers return their own next wrappers, and that a single argument still returns the type it returns now.

@@ -2,7 +2,10 @@
  * Adapts curried F# message-formatting functions and exposes key selectors for vendor address
  * validation. Each formatter wrapper holds a curried function. Its Invoke applies that function to
  * one argument and returns the partial result inside the next, narrower wrapper, until the last
- * layer returns the finished string. The chains take a string then a long (LogixBitFormatter,
+ * layer returns the finished string. A wrapper with two or more arguments left also takes them
+ * together, five at most in one call, and then builds none of the layers in between; only
+ * CapacityBitMessageFormatter is limited to one argument at a time.
+ * The chains take a string then a long (LogixBitFormatter,
  * LogixChannelFormatter), a string, a long and a string (AnalogCapacityMessageFormatter,
  * CapacityBitMessageFormatter), or eight strings (CollisionMessageFormatter down to
  * StringToStringForwarder), while the stateless selectors share static Instance singletons that
@@ -61,15 +64,106 @@
             }
         }
 
-        [Serializable]
-        internal sealed class LogixBitFormatter : FSharpFunc<string, FSharpFunc<long, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<long, string>> Wrapped;
-
+        /// <summary>
+        /// Base of the layers with two arguments left. FSharpFunc.InvokeFast recognises the
+        /// OptimizedClosures type and calls the two-argument Invoke directly. Subclasses still
+        /// supply the one-argument Invoke, because each hands over to its own next wrapper.
+        /// </summary>
+        [Serializable]
+        internal abstract class TwoArgumentLayer<T1, T2, TResult> : OptimizedClosures.FSharpFunc<T1, T2, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T1, FSharpFunc<T2, TResult>> Wrapped;
+
+            protected TwoArgumentLayer(FSharpFunc<T1, FSharpFunc<T2, TResult>> wrapped)
+            {
+                this.Wrapped = wrapped;
+            }
+
+            public abstract override FSharpFunc<T2, TResult> Invoke(T1 arg1);
+
+            public override TResult Invoke(T1 arg1, T2 arg2)
+            {
+                // InvokeFast lets Wrapped take both arguments together if it can, and otherwise
+                // applies them one after the other.
+                return FSharpFunc<T1, T2>.InvokeFast(this.Wrapped, arg1, arg2);
+            }
+        }
+
+        /// <summary>
+        /// Same as TwoArgumentLayer, for layers with three arguments left.
+        /// </summary>
+        [Serializable]
+        internal abstract class ThreeArgumentLayer<T1, T2, T3, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> Wrapped;
+
+            protected ThreeArgumentLayer(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, TResult>>> wrapped)
+            {
+                this.Wrapped = wrapped;
+            }
+
+            public abstract override FSharpFunc<T2, FSharpFunc<T3, TResult>> Invoke(T1 arg1);
+
+            public override TResult Invoke(T1 arg1, T2 arg2, T3 arg3)
+            {
+                return FSharpFunc<T1, T2>.InvokeFast(this.Wrapped, arg1, arg2, arg3);
+            }
+        }
+
+        /// <summary>
+        /// Same as TwoArgumentLayer, for layers with four arguments left.
+        /// </summary>
+        [Serializable]
+        internal abstract class FourArgumentLayer<T1, T2, T3, T4, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> Wrapped;
+
+            protected FourArgumentLayer(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>>> wrapped)
+            {
+                this.Wrapped = wrapped;
+            }
+
+            public abstract override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, TResult>>> Invoke(T1 arg1);
+
+            public override TResult Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+            {
+                return FSharpFunc<T1, T2>.InvokeFast(this.Wrapped, arg1, arg2, arg3, arg4);
+            }
+        }
+
+        /// <summary>
+        /// Same as TwoArgumentLayer, for layers with five or more arguments left. Five is the most
+        /// that OptimizedClosures supports, so in a longer chain TResult is itself a function and
+        /// the subclass wraps it in the layer that takes the rest.
+        /// </summary>
+        [Serializable]
+        internal abstract class FiveArgumentLayer<T1, T2, T3, T4, T5, TResult> : OptimizedClosures.FSharpFunc<T1, T2, T3, T4, T5, TResult>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, TResult>>>>> Wrapped;
+
+            protected FiveArgumentLayer(FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, TResult>>>>> wrapped)
+            {
+                this.Wrapped = wrapped;
+            }
+
+            public abstract override FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, TResult>>>> Invoke(T1 arg1);
+
+            public override TResult Invoke(T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
+            {
+                return FSharpFunc<T1, T2>.InvokeFast(this.Wrapped, arg1, arg2, arg3, arg4, arg5);
+            }
+        }
+
+        [Serializable]
+        internal sealed class LogixBitFormatter : TwoArgumentLayer<string, long, string>
+        {
             internal LogixBitFormatter(FSharpFunc<string, FSharpFunc<long, string>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<long, string> Invoke(string arg10)
@@ -107,14 +201,11 @@
         /// string-to-string function for the last call.
         /// </summary>
         [Serializable]
-        internal sealed class LongStringToStringWrapper : FSharpFunc<long, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<long, FSharpFunc<string, string>> Wrapped;
-
+        internal sealed class LongStringToStringWrapper : TwoArgumentLayer<long, string, string>
+        {
             internal LongStringToStringWrapper(FSharpFunc<long, FSharpFunc<string, string>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<string, string> Invoke(long arg20)
@@ -127,17 +218,15 @@
         /// <summary>
         /// Example: Invoke("X") yields a LongStringToStringWrapper, Invoke(4) on that yields a
         /// StringToStringWrapper, and Invoke("Y") on that returns Wrapped applied to "X", 4 and
-        /// "Y"; three calls in all, each running Wrapped's next stage immediately.
-        /// </summary>
-        [Serializable]
-        internal sealed class AnalogCapacityMessageFormatter : FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>> Wrapped;
-
+        /// "Y"; three calls in all, each running Wrapped's next stage immediately. Invoke("X", 4,
+        /// "Y") returns the same string in one call and builds neither wrapper.
+        /// </summary>
+        [Serializable]
+        internal sealed class AnalogCapacityMessageFormatter : ThreeArgumentLayer<string, long, string, string>
+        {
             internal AnalogCapacityMessageFormatter(FSharpFunc<string, FSharpFunc<long, FSharpFunc<string, string>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<long, FSharpFunc<string, string>> Invoke(string arg10)
@@ -173,14 +262,11 @@
         /// hands the rest to LongToStringForwarder2.
         /// </summary>
         [Serializable]
-        internal sealed class LogixChannelFormatter : FSharpFunc<string, FSharpFunc<long, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<long, string>> Wrapped;
-
+        internal sealed class LogixChannelFormatter : TwoArgumentLayer<string, long, string>
+        {
             internal LogixChannelFormatter(FSharpFunc<string, FSharpFunc<long, string>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<long, string> Invoke(string arg10)
@@ -255,14 +341,11 @@
         /// a StringToStringForwarder.
         /// </summary>
         [Serializable]
-        internal sealed class StringToStringFuncWrapper : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> Wrapped;
-
+        internal sealed class StringToStringFuncWrapper : TwoArgumentLayer<string, string, string>
+        {
             internal StringToStringFuncWrapper(FSharpFunc<string, FSharpFunc<string, string>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<string, string> Invoke(string arg70)
@@ -273,17 +356,16 @@
         }
 
         /// <summary>
-        /// Takes the sixth string of the collision chain; two more strings remain after this call.
-        /// </summary>
-        [Serializable]
-        internal sealed class ThreeStringCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Wrapped;
-
+        /// Takes the sixth string of the collision chain, after which two more remain, or the last
+        /// three strings together. It is also what CollisionMessageFormatter returns when it is
+        /// given its first five strings in one call.
+        /// </summary>
+        [Serializable]
+        internal sealed class ThreeStringCurryWrapper : ThreeArgumentLayer<string, string, string, string>
+        {
             internal ThreeStringCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg60)
@@ -298,14 +380,11 @@
         /// call.
         /// </summary>
         [Serializable]
-        internal sealed class FourStringCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Wrapped;
-
+        internal sealed class FourStringCurryWrapper : FourArgumentLayer<string, string, string, string, string>
+        {
             internal FourStringCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg50)
@@ -320,14 +399,11 @@
         /// call.
         /// </summary>
         [Serializable]
-        internal sealed class FiveStringCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Wrapped;
-
+        internal sealed class FiveStringCurryWrapper : FiveArgumentLayer<string, string, string, string, string, string>
+        {
             internal FiveStringCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
             }
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>> Invoke(string arg40)
@@ -341,14 +417,17 @@
         /// Takes the third string of the collision chain; five more strings remain after this call.
         /// </summary>
         [Serializable]
-        internal sealed class SixStringCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Wrapped;
-
+        internal sealed class SixStringCurryWrapper : FiveArgumentLayer<string, string, string, string, string, FSharpFunc<string, string>>
+        {
             internal SixStringCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
+            }
+
+            public override FSharpFunc<string, string> Invoke(string arg30, string arg40, string arg50, string arg60, string arg70)
+            {
+                // Only the eighth string is left, the same layer the one-argument calls end in.
+                return new StringToStringForwarder(base.Invoke(arg30, arg40, arg50, arg60, arg70));
             }
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>> Invoke(string arg30)
@@ -362,14 +441,17 @@
         /// Takes the second string of the collision chain; six more strings remain after this call.
         /// </summary>
         [Serializable]
-        internal sealed class SevenStringCurryWrapper : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> Wrapped;
-
+        internal sealed class SevenStringCurryWrapper : FiveArgumentLayer<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, string>>>
+        {
             internal SevenStringCurryWrapper(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
+            }
+
+            public override FSharpFunc<string, FSharpFunc<string, string>> Invoke(string arg20, string arg30, string arg40, string arg50, string arg60)
+            {
+                // The seventh and eighth strings are left.
+                return new StringToStringFuncWrapper(base.Invoke(arg20, arg30, arg40, arg50, arg60));
             }
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>> Invoke(string arg20)
@@ -383,17 +465,22 @@
         /// Entry layer for an eight-string formatter. Example: with arguments a through h,
         /// Invoke(a) returns a SevenStringCurryWrapper around Wrapped a, and each later call peels
         /// one layer (Six, Five, Four, Three, StringToStringFuncWrapper, StringToStringForwarder)
-        /// until Invoke(h) returns Wrapped applied to all eight.
-        /// </summary>
-        [Serializable]
-        internal sealed class CollisionMessageFormatter : FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> Wrapped;
-
+        /// until Invoke(h) returns Wrapped applied to all eight. Invoke(a, b, c, d, e) goes
+        /// straight to a ThreeStringCurryWrapper, and Invoke(f, g, h) on that returns the same
+        /// message with no other layer built.
+        /// </summary>
+        [Serializable]
+        internal sealed class CollisionMessageFormatter : FiveArgumentLayer<string, string, string, string, string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>
+        {
             internal CollisionMessageFormatter(FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>>> wrapped)
-            {
-                this.Wrapped = wrapped;
+                : base(wrapped)
+            {
+            }
+
+            public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>> Invoke(string arg10, string arg20, string arg30, string arg40, string arg50)
+            {
+                // Wrapping the remainder lets the last three strings be taken together as well.
+                return new ThreeStringCurryWrapper(base.Invoke(arg10, arg20, arg30, arg40, arg50));
             }
 
             public override FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>>>>> Invoke(string arg10)
